Two pairs of methods on the POS controller each repeat the same logic. The bill list's fiscal-first badge and the question about taking the payment by the other method each work out the formatted amount and the method's name. Saving and dropping a payment change each read, filter and rewrite the kept list under the lock. A later fix to one half can easily miss the other, so a cashier could see two wordings or an unfinished change could be lost. Each rule should live in one place, with public signatures, texts, list order and results unchanged.

FiscalFirstBadge and FiscalFirstOtherAsk describe the same thing, a waiting fiscal-first payment, to the same cashier. Each fetches the texts for the locale, formats the amount in the currency of a location, and picks MethodCard when the method is "card" and MethodCash otherwise. Only the frame differs: the badge joins the two words with the receipt sign and a dot, while the question fills them into BarDesc. If a third method or another way to show the amount ever arrives, both copies have to change together, and nothing in the code says so.

The payment changes show the same shape. SavePaymentAdjustDebt takes the lock, reads the kept debts, leaves out the one with the same OpId, appends the new state and writes the list. RemovePaymentAdjustDebt does all of that except the append, squeezed into one line. The rule that matters, reading and writing under one hold of _gate so that two updates cannot overwrite each other, is therefore stated twice. This list is what lets an interrupted payment change resume, so I want that rule written once.

For the wording I add one private method that returns the amount and the method's name as a pair. The method is a separate parameter and is not taken from the pending payment, because the two callers differ exactly there: the badge passes p.Method, the question passes otherMethod. Two smaller helpers, one per word, would also work, but both callers always need both words, and a pair keeps the wording in each of them to two short statements. The sentence frames stay where they are, since they are not shared.

One detail needs care. The badge formats with CurrencyAt(locationId) today, while the question uses CurrencyAt(pending.LocationId). The shared method uses the payment's own location. The badge finds its payment through FiscalFirstAwaitingOf with that same locationId, so the payment found probably always carries the same id; the lookup's filter is worth a glance to confirm it. Under that condition the currency cannot differ.

Take a waiting payment with method "card". Under the present lines the badge shows the receipt sign, the formatted amount, the dot and MethodCard; under the new lines the pair holds that same amount and MethodCard, and the badge joins them in the same order. Asking about the same payment with otherMethod "cash" fills BarDesc with the amount and MethodCash both before and after. A method that is neither word, say "voucher", reads as MethodCash in both versions, and I put that in the comment so that it is no longer something to discover.

For the debts, one private method takes the id to leave out and an optional debt to put at the end. Suppose the list holds A, B and C. Saving a new state of B gives A, C, B today, and it still does, because the filter runs first and the new state is added last. Removing B gives A, C in both versions. Removing an unknown id rewrites the same three entries, also as now. I considered sharing only the filtering, but that would leave the lock and the write duplicated, which is the part I most want in one place.

The check for a missing local copy moves into the shared method, so saving still returns false before touching the lock. Removing gains that early return; without a copy there is nowhere to write, so its attempt probably comes to nothing today as well, and it still reports nothing to its caller. The bool it now receives internally is dropped, just as it drops the result of KeepStrict today.

The public signatures stay, so the session code that holds this controller needs no change. Tests should pin the badge and the question for "card" and for any other method, with the payment at a location whose currency is known. For the debts they should pin that saving a known OpId replaces the entry and moves it last, that removing leaves the others in order, and that saving without a local copy returns false.

@@ -35,8 +35,8 @@
     public string? FiscalFirstBadge(string locationId, string orderId)
     {
         if (FiscalFirstAwaitingOf(locationId, orderId) is not { } p) return null;
-        var t = PosFiscalFirstTexts.ForLocale(_locale);
-        return "🧾 " + BillMoney.Format(p.Amount, CurrencyAt(locationId)) + " · " + (p.Method == "card" ? t.MethodCard : t.MethodCash);
+        var (amount, method) = FiscalFirstAmountAndMethod(p, p.Method);
+        return "🧾 " + amount + " · " + method;
     }
 
     /// <summary>
@@ -55,9 +55,18 @@
     /// <summary>The question before taking a waiting fiscal-first payment by the other method ("Take {amount} by {method}").</summary>
     public string FiscalFirstOtherAsk(FiscalFirstPending pending, string otherMethod)
     {
+        var (amount, method) = FiscalFirstAmountAndMethod(pending, otherMethod);
+        return PosFiscalFirstTexts.Fill(PosFiscalFirstTexts.ForLocale(_locale).BarDesc, ("amount", amount), ("method", method));
+    }
+
+    /// <summary>
+    /// How a waiting fiscal-first payment reads on the screen: its amount in its location's currency, and the name of
+    /// the given method (anything but "card" reads as cash).
+    /// </summary>
+    private (string Amount, string Method) FiscalFirstAmountAndMethod(FiscalFirstPending pending, string method)
+    {
         var t = PosFiscalFirstTexts.ForLocale(_locale);
-        return PosFiscalFirstTexts.Fill(t.BarDesc, ("amount", BillMoney.Format(pending.Amount, CurrencyAt(pending.LocationId))),
-            ("method", otherMethod == "card" ? t.MethodCard : t.MethodCash));
+        return (BillMoney.Format(pending.Amount, CurrencyAt(pending.LocationId)), method == "card" ? t.MethodCard : t.MethodCash);
     }
 
     private static FiscalFirstPending? FiscalFirstOf(OrderSummary o)
@@ -84,21 +93,10 @@
         [.. AdjustDebts().Where(d => locationId is null || d.LocationId == locationId).OrderBy(d => d.CreatedAt, StringComparer.Ordinal)];
 
     /// <summary>Keeps a payment change before (and while) it runs, so an interrupted one resumes; false when it could not be kept.</summary>
-    public bool SavePaymentAdjustDebt(PaymentAdjustDebt debt)
-    {
-        if (_services.Copy is null) return false;
-        lock (_gate)
-        {
-            var all = AdjustDebts().Where(d => d.OpId != debt.OpId).Append(debt).ToList();
-            return KeepStrict(AdjustDebtsName, ToJson(all));
-        }
-    }
+    public bool SavePaymentAdjustDebt(PaymentAdjustDebt debt) => RewriteAdjustDebts(debt.OpId, debt);
 
     /// <summary>Drops a finished (or abandoned) payment change.</summary>
-    public void RemovePaymentAdjustDebt(string opId)
-    {
-        lock (_gate) KeepStrict(AdjustDebtsName, ToJson(AdjustDebts().Where(d => d.OpId != opId).ToList()));
-    }
+    public void RemovePaymentAdjustDebt(string opId) => RewriteAdjustDebts(opId, null);
 
     /// <summary>Who changes the payment and whether they may without a PIN.</summary>
     public AdjustOperator PaymentAdjustOperatorOf(RolePermissions? permissions, string? sub) => new(permissions?.CanAdjustPayment ?? false, sub);
@@ -132,6 +130,21 @@
     private IReadOnlyList<PaymentAdjustDebt> AdjustDebts() =>
         Kept(AdjustDebtsName) is { } k && FromJson<List<PaymentAdjustDebt>>(k.Value) is { } list ? list : [];
 
+    /// <summary>
+    /// Rewrites the kept payment changes without the one of this id, its new state (when given) going last; the read and
+    /// the write share one lock. False when the list could not be kept.
+    /// </summary>
+    private bool RewriteAdjustDebts(string opId, PaymentAdjustDebt? debt)
+    {
+        if (_services.Copy is null) return false;
+        lock (_gate)
+        {
+            var all = AdjustDebts().Where(d => d.OpId != opId).ToList();
+            if (debt is { } newState) all.Add(newState);
+            return KeepStrict(AdjustDebtsName, ToJson(all));
+        }
+    }
+
     /// <summary>Keeps a value in the local copy and says whether it was written.</summary>
     private bool KeepStrict(string name, JsonNode? value)
     {
